The vertical swipe camera tests repeat the same mechanics inline. The same drag and settling time is written out in three places, every position check spells out the path to the rig's local y, and the locked door case buries its point under the wiring of a door object. This makes it hard to see what each case claims, and a change to the gesture has to be made several times. Make the cases read as steps and expectations, with each shared mechanic stated once. Every existing check, expected value, tolerance and timing must stay as it is.

These tests are sound in what they check, but their bodies mix two levels. One is the behaviour under test: a swipe reaches the maximum, easing lands at zero, a locked door holds the rig still. The other is plumbing: which screen coordinates make a swipe, where the rig's height lives on the transform, and in what order a door object has to be assembled. My aim is to leave the first level in the cases and move the second out of them, without altering what is exercised.

The clearest repetition is the gesture. Three times a drag runs from screen y 900 to y 100 and is followed by one second of simulated time. The only thing that varies is the horizontal position, 960 in the clamp case and 100 in both swipes of the door case. The one second belongs to the gesture, because each position check that follows relies on the rig having had that time. If someone later adjusts the travel or the settling time, three places have to agree, and the two in the door case matter most, since that case only means something if the swipe before and after opening is the same.

So I want one helper, SwipeAndSettle, that takes the x coordinate and does both the drag and the wait. For x equal to 960 the present lines drag from (960, 900) to (960, 100) and advance one second. The helper builds the same two vectors from its argument and advances the same second. For x equal to 100 it gives (100, 900) to (100, 100), again what stands there now. Passing x keeps the difference between the cases visible, and I see no reason to flatten it to a single column, because that would change where one of the tests touches the screen.

I considered giving the helper start and end heights and a duration as well. No case varies them, so those parameters would only bring the repeated numbers back to the call sites. The name says that the wait is included, which matters: a reader who sees a position check straight after the swipe should not wonder whether the rig has had time to move.

The second repetition is the position read. Nine assertions reach through cam.transform.localPosition.y, which is long enough to hide the expected value and the tolerance beside it. There is already a small reader for the sound engine's percentage value, so a sibling named RigY that returns the local y fits the existing style. It returns the same float from the same transform, so an assertion expecting 5 at two digits compares exactly what it compares today.

A tempting alternative is a helper that asserts the height itself, taking the expected value and precision. I prefer a plain reader for two reasons. Two of the nine checks are range checks, 0.1 to 3.9 during easing and 4.5 to 5.5 for the cinematic move, so an equality helper would not cover them. And keeping Assert in the test body means a failure points directly at the case's own line, with the expectation written there. The precision also stays explicit, which is useful because some checks use two digits and others three.

With that reader in place, the percentage reader looks odd taking a GameObject. All three calls pass cam.gameObject, and the value is only ever wanted for the rig. Taking the VerticalSwipeCam directly makes the two readers symmetrical and lets the cinematic case compare cam.height with Percentage(cam). The lookup key is still the camera component's game object, now fetched inside the helper, so the entry read from AkSoundEngine.ObjectRTPCs is the same one. The method carries no access modifier, so it is private to the class and its signature can change without affecting anyone else.

The third piece is the door. The locked door case spends most of its setup creating a box collider, sizing it, deactivating it, adding OpenDoor, wiring three fields and activating it again. None of that is what the case is about, though the order is important: the component has to wake with its collider, bells and camera already assigned. I move this sequence into a Door helper together with the comment that explains the order, so the explanation stays beside the lines it protects. It is used once, so this part is about readability and not about duplication, and it matches how the rig itself is already built by a helper.

The one decision there is the private static doorIsOpen field. The test resets it through reflection before it builds the rig. Folding that reset into Door would be neat, but it would then run after the rig exists. That is probably harmless, yet a refactor of tests should not reorder setup for the sake of neatness. I leave the reset where it is and have the helper's comment say that the locked state depends on that static and that the caller resets it.

Door returns the OpenDoor component, whereas the local called door is currently the BoxCollider. The tap further down uses door.transform.position. Both components sit on the same game object, so they share one transform, and the tap is still aimed at the object created at (0, 0, 0). Inside the helper I call the collider coll, which is also the name of the field it is assigned to, and that frees the name door for the component that actually is the door.

Timing needs care, because these cases depend on frames. The Frame call after the door is wired stays in the test, and so do the two seconds after the tap and the 0.5 and 0.6 second steps in the easing case. None of the helpers advances time except SwipeAndSettle, which advances exactly the second that already followed each drag. I do not put a frame into Door, since a hidden frame in a construction helper would be a surprise to the next person who uses it.

One comment has to move with the code. The clamp case describes the drag from y 900 to y 100 and the one second of settling, details that will belong to the helper. I put them in the helper's summary and keep in the test only the expectation: the maximum of 5, height and percentage at 1, and the button shown. The comments in the door case about the locked drag and about the same drag after opening remain true as they stand, and the second is now enforced by an identical call.

No new case is needed, because no behaviour is added. What must hold is that each assertion survives with the same expected value, precision and position in its sequence. In the door case that means 0 at three digits after the first swipe and 5 at two digits after the second. In the easing case it means the range check while input is blocked, then 0 for both position and percentage. Going through the checks one by one against these values, and running the four cases, is the right way to confirm the cleanup.

@@ -26,9 +26,40 @@
     }
 
     /// <summary>
-    /// Reads the last percentage value set on the sound engine for that object.
+    /// Reads the last percentage value set on the sound engine for the rig object.
     /// </summary>
-    static float Percentage(GameObject emitter) { return AkSoundEngine.ObjectRTPCs[emitter]["percentage"]; }
+    static float Percentage(VerticalSwipeCam cam) { return AkSoundEngine.ObjectRTPCs[cam.gameObject]["percentage"]; }
+
+    /// <summary>
+    /// Reads the rig's local y, the position that min and max bound.
+    /// </summary>
+    static float RigY(VerticalSwipeCam cam) { return cam.transform.localPosition.y; }
+
+    /// <summary>
+    /// Drags from screen y 900 to y 100 at the given screen x, then gives the rig 1 s to settle.
+    /// </summary>
+    static void SwipeAndSettle(float x)
+    {
+        UnityHost.Drag(new Vector2(x, 900), new Vector2(x, 100));
+        UnityHost.Seconds(1f);
+    }
+
+    // A door at the origin, wired to the rig. It is locked only while OpenDoor's private static
+    // doorIsOpen is false, which the caller resets.
+    static OpenDoor Door(VerticalSwipeCam cam)
+    {
+        var coll = Add<BoxCollider>("door", new Vector3(0, 0, 0));
+        coll.size = new Vector3(1, 2, 0.2f);
+        // The door is inactive while OpenDoor is added and wired, so OpenDoor wakes with its
+        // collider, bells and camera already set.
+        coll.gameObject.SetActive(false);
+        var door = coll.gameObject.AddComponent<OpenDoor>();
+        door.coll = coll;
+        door.bells = new ClickBell[0];
+        door.VerticalSwipeCam = cam;
+        coll.gameObject.SetActive(true);
+        return door;
+    }
 
     [Fact]
     public void J027_VerticalSwipeMovesAndClampsTheRig()
@@ -36,16 +67,15 @@
         SaveSystem.Load(true);
         var cam = Rig(0f, 5f);
         UnityHost.Frame();
-        Assert.Equal(0f, cam.transform.localPosition.y, 3);
+        Assert.Equal(0f, RigY(cam), 3);
 
-        // A drag from screen y 900 to y 100, then 1 s to settle. The rig must reach its max of 5,
-        // with height and percentage both at 1 and the button shown.
-        UnityHost.Drag(new Vector2(960, 900), new Vector2(960, 100));
-        UnityHost.Seconds(1f);
+        // The rig must reach its max of 5, with height and percentage both at 1 and the button
+        // shown.
+        SwipeAndSettle(960);
 
-        Assert.Equal(5f, cam.transform.localPosition.y, 2);
+        Assert.Equal(5f, RigY(cam), 2);
         Assert.Equal(1f, cam.height, 2);
-        Assert.Equal(1f, Percentage(cam.gameObject), 2);
+        Assert.Equal(1f, Percentage(cam), 2);
         Assert.True(cam.ButtonVisible);
     }
 
@@ -55,7 +85,7 @@
         SaveSystem.Load(true);
         var cam = Rig(0f, 4f, startingAtTop: true);
         UnityHost.Frame();
-        Assert.Equal(4f, cam.transform.localPosition.y, 3);
+        Assert.Equal(4f, RigY(cam), 3);
 
         // Easing from 4 to 0: at 0.5 s the rig is between the ends and input is blocked. By 1.1 s
         // it has arrived and the percentage is 0.
@@ -63,12 +93,12 @@
         UnityHost.Seconds(0.5f);
         Assert.True(VerticalSwipeCam.AnimatingCam);
         Assert.True(Controll.IsBlocked);
-        Assert.InRange(cam.transform.localPosition.y, 0.1f, 3.9f);
+        Assert.InRange(RigY(cam), 0.1f, 3.9f);
 
         UnityHost.Seconds(0.6f);
         Assert.False(VerticalSwipeCam.AnimatingCam);
-        Assert.Equal(0f, cam.transform.localPosition.y, 3);
-        Assert.Equal(0f, Percentage(cam.gameObject), 3);
+        Assert.Equal(0f, RigY(cam), 3);
+        Assert.Equal(0f, Percentage(cam), 3);
 
         cam.AnimateToHeight(1f);
         UnityHost.Frame();
@@ -84,29 +114,18 @@
         // OpenDoor keeps its open state in a private static that outlives a test
         typeof(OpenDoor).GetField("doorIsOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         var cam = Rig(0f, 5f);
-        var door = Add<BoxCollider>("door", new Vector3(0, 0, 0));
-        door.size = new Vector3(1, 2, 0.2f);
-        // The door is inactive while OpenDoor is added and wired, so OpenDoor wakes with its
-        // collider, bells and camera already set.
-        door.gameObject.SetActive(false);
-        var openDoor = door.gameObject.AddComponent<OpenDoor>();
-        openDoor.coll = door;
-        openDoor.bells = new ClickBell[0];
-        openDoor.VerticalSwipeCam = cam;
-        door.gameObject.SetActive(true);
+        var door = Door(cam);
         UnityHost.Frame();
 
-        UnityHost.Drag(new Vector2(100, 900), new Vector2(100, 100));
-        UnityHost.Seconds(1f);
+        SwipeAndSettle(100);
         // While the door is locked, the drag leaves the rig at 0.
-        Assert.Equal(0f, cam.transform.localPosition.y, 3);
+        Assert.Equal(0f, RigY(cam), 3);
 
         // Tapping the door opens it. After 2 s, the same drag now takes the rig to 5.
         UnityHost.Tap(ScreenOf(door.transform.position));
         UnityHost.Seconds(2f);
-        UnityHost.Drag(new Vector2(100, 900), new Vector2(100, 100));
-        UnityHost.Seconds(1f);
-        Assert.Equal(5f, cam.transform.localPosition.y, 2);
+        SwipeAndSettle(100);
+        Assert.Equal(5f, RigY(cam), 2);
     }
 
     [Fact]
@@ -118,14 +137,14 @@
         move.speed = 0.5f;
         move.accelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         UnityHost.Frame();
-        Assert.Equal(10f, cam.transform.localPosition.y, 3); // starts at the top and moves down
+        Assert.Equal(10f, RigY(cam), 3); // starts at the top and moves down
 
         // Space starts the move. With speed 0.5 and a linear ramp, the rig is expected near
         // halfway after 1 s, from 10 down to about 5.
         UnityHost.PressKey(KeyCode.Space);
         UnityHost.Seconds(1f);
 
-        Assert.InRange(cam.transform.localPosition.y, 4.5f, 5.5f);
-        Assert.Equal(cam.height, Percentage(cam.gameObject), 3);
+        Assert.InRange(RigY(cam), 4.5f, 5.5f);
+        Assert.Equal(cam.height, Percentage(cam), 3);
     }
 }
